When a show command in a player script prints nothing, the tests' reading of its text returns the next command's line and output instead. A check can then pass or fail on the wrong command's words. An empty show should read as empty text, and every other show should read as it does today.

Shown cuts the output at "> show " plus the path plus a newline, takes the piece after the wanted occurrence, and keeps what stands before the first "\n> ". The cut consumes the newline that ends the show line. If the show printed something, the next prompt still has a newline before it and the text ends in the right place. If it printed nothing, the next prompt is the first thing in the piece, has no newline before it, and the search for the end runs past it.

Take "> show A\n> click B\nB  [button]\n> show A\nA  \"on\"\n  C\n> quit\n". Today the first show of A gives "> click B\nB  [button]\n", which belongs to the click. With the change it gives an empty string. The second show gives "A  \"on\"\n  C" both before and after. I don't know from here how often a real show prints nothing, but the helper promises the text up to the next command, and a Contains check satisfied by a neighbour's output would hide a real failure.

I test whether the piece starts with "> " and return empty text in that case. Putting a newline in front of the piece and splitting as before would also find the prompt, but then every ordinary result would carry a leading newline that has to be stripped again. Leaving the newline out of the first cut is worse, because a path would then also match longer paths that begin with it. The comparison is ordinal, so culture plays no part.

The signature stays, and so does the exception from First when the asked-for show never ran. HomeJobTests matches a pattern against the Showroom text through this helper, and that text comes back unchanged as long as the show prints something. Printed text that itself starts with "> " would now read as empty, but the helper already treats that marker as a prompt at the start of any later line. A small test on a fixed string should pin both the empty and the ordinary case, with no server or player run needed.

@@ -35,9 +35,14 @@
         const string Yes = "click PopupYesNo(Clone)/buttonYes";
         const string Popup = "show PopupManager/container";
 
-        /// <summary>The text a show command printed, up to the next command.</summary>
-        internal static string Shown(string output, string path, int nth = 0) =>
-            output.Split("> show " + path + "\n").Skip(1 + nth).First().Split("\n> ")[0];
+        /// <summary>The text a show command printed, up to the next command; empty when it printed nothing.</summary>
+        internal static string Shown(string output, string path, int nth = 0)
+        {
+            // The split takes the newline that ends the show line, so after a show that printed
+            // nothing the next command stands at the very start, with no newline before it.
+            var text = output.Split("> show " + path + "\n").Skip(1 + nth).First();
+            return text.StartsWith("> ", StringComparison.Ordinal) ? "" : text.Split("\n> ")[0];
+        }
 
         [Fact]
         public void J8_TheProfileSavesItsEditsUploadsAnAvatarAndShowsTheQrOfTheId()
@@ -313,6 +318,16 @@
             Assert.Equal(new[] { 0, 500, 1000, 2000 }, points.Select(p => p.point));
         }
 
+        [Fact]
+        public void Shown_EndsAtTheNextCommandEvenWhenTheShowPrintedNothing()
+        {
+            // The first show of A prints nothing, the second prints two lines.
+            var output = "> show A\n> click B\nB  [button]\n> show A\nA  \"on\"\n  C\n> quit\n";
+
+            Assert.Equal("", Shown(output, "A"));
+            Assert.Equal("A  \"on\"\n  C", Shown(output, "A", 1));
+        }
+
         /// <summary>A small PNG picture, as a gallery would hand one over.</summary>
         sealed class Texture2DBytes
         {
